The password-change dialog masks all three password boxes and gives no way to reveal what has been typed. The new password has to be typed twice and compared exactly, so a single slip leads to a mismatch message and both new boxes are cleared. The user never sees which entry was wrong. Add an option to the dialog that shows the typed passwords in plain text on request. Masking should stay the default each time the dialog opens. The option should apply to all three boxes together, so the user can check the new pair against each other before pressing OK.

Today every box in the dialog is created with UseSystemPasswordChar set to true, and nothing ever changes that setting. The user types the current password, the new password and the repeat entirely blind. IsError then compares the new password and its repeat with the string != operator. That is an ordinal comparison, so case and spaces count. On a mismatch it shows DKMS_10370, clears both new boxes and puts focus back on the first new box. The user learns only that the two did not agree, never where, and has to retype both blind again.

Take an example. The user types "New-Pass2" as the new password and "New-pass2" as the repeat. With the present code, IsError reaches the mismatch check, shows DKMS_10370 and empties both new boxes. The current password box keeps its text. The same slip can happen again on the next try because nothing became visible. With the option ticked, both boxes show "New-Pass2" and "New-pass2" in plain text, so the differing letter can be fixed before OK is pressed. If the user presses OK anyway, the outcome is unchanged: the same message and the same clearing.

I want a check box under the three inputs, labelled in the same Japanese style as the other captions ("パスワードを表示する"). Its CheckedChanged handler sets UseSystemPasswordChar on all three DkTextBox fields to the opposite of Checked. The designer already sets UseSystemPasswordChar on DkTextBox, so the property is there and the handler needs nothing new from elsewhere. I prefer one box for all three fields over a toggle per field. The point is to compare the new pair, and revealing only one of them would not help with that. Three toggles would also crowd a dialog that holds just three rows.

I also considered revealing only the new pair and leaving the current password always masked. That adds a rule the user has to learn, and a typo in the current password is just as costly: the server reports ETWCC_INVALID_PASSWORD and okButton_Click clears all three boxes. Treating the three boxes the same keeps the behaviour simple. It also matches the way the error paths already treat the boxes as a group.

The check box starts unchecked, which is the default for a CheckBox, so a freshly opened dialog looks exactly as it does today. D01020 creates the dialog in a using block, so each opening gets a new instance. The option therefore never carries over from one change to the next. The error paths in okButton_Click only clear Text and move focus, so whatever the user chose stays in place while they retype. That is what I want. Forcing masking back on after an error would hide the very thing the user turned the option on to see.

Layout needs a little room. The third text box sits at y 62 with height 19, and bottomPanel starts at y 99. I place the check box at x 167, in line with the text boxes, and y 87. I move bottomPanel down to y 109 and raise ClientSize from 426 by 137 to 426 by 147. The panel's 38-pixel height then still ends exactly at the bottom of the client area, as 99 plus 38 does today. For tab order, the check box takes TabIndex 6 and bottomPanel moves to 7. Tabbing then goes through the three boxes, then the option, then the OK and Cancel buttons.

Keyboard handling stays as it is. The form's AcceptButton is okButton, so Enter pressed while the check box has focus still submits through okButton_Click. Space toggles the box, and Escape still reaches cancelButton through CancelButton. The ImeMode.Disable, MaxLength 50 and TrimEndWhiteSpace settings are untouched, so switching the mask changes only how the text looks, never what Text holds or what ChangePassword receives.

The summary comment on InitializeComponent says each password box is masked. That is no longer always true, so I reword it: the boxes start masked, and the new check box unmasks all three together. The field declaration joins the others at the end of the class, and the control is added to Controls next to the text boxes.

Callers are not affected. D01020 still constructs the dialog with the parameterless constructor. The test helper types into the three boxes and presses OK through the same handlers, so it gets the same results as before. Nothing in the request to BelmeNiaLoginManager changes, and no message id changes.

A test should pin down three things. A new dialog has all three boxes masked and the option unchecked. Ticking it sets UseSystemPasswordChar to false on all three, and unticking restores true on all three. The setting survives a failed OK: for example, "wrong", "New-Pass2", "New-Pass2" leading to ETWCC_INVALID_PASSWORD, after which the boxes are cleared and the option remains checked.

@@ -102,6 +102,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or masks all three boxes together, so the new password and its repeat can be
+        /// compared by eye before OK. Only the display changes; Text stays as typed.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !showPasswordCheckBox.Checked;
+            passwordTextBox.UseSystemPasswordChar = masked;
+            newPasswordTextBox.UseSystemPasswordChar = masked;
+            repeatedPasswordTextBox.UseSystemPasswordChar = masked;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -114,8 +126,9 @@
         }
 
         /// <summary>
-        /// Each password box is masked, limited to 50 characters and has IME input off. okButton is
-        /// the AcceptButton, so Enter submits through okButton_Click.
+        /// Each password box starts masked, is limited to 50 characters and has IME input off;
+        /// showPasswordCheckBox unmasks all three together. okButton is the AcceptButton, so Enter
+        /// submits through okButton_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +141,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.repeatedPasswordTextBox = new Mivofen.Common.Controls.DkTextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,10 +149,10 @@
             // 
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
-            this.bottomPanel.Location = new System.Drawing.Point(0, 99);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 109);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(426, 38);
-            this.bottomPanel.TabIndex = 6;
+            this.bottomPanel.TabIndex = 7;
             // 
             // okButton
             // 
@@ -231,13 +245,25 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "新しいパスワード(確認):";
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(167, 87);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(138, 16);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "パスワードを表示する";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // D00030
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(426, 137);
+            this.ClientSize = new System.Drawing.Size(426, 147);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.repeatedPasswordTextBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.newPasswordTextBox);
@@ -261,5 +287,6 @@
         private System.Windows.Forms.Label label2;
         private Mivofen.Common.Controls.DkTextBox repeatedPasswordTextBox;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
     }
 }
